The trinket and arrow tables are meant to check themselves as they are built, but the item names escape that check. A row that reuses a name silently replaces the earlier one, and a name without the MW_ prefix is accepted. When a material is refused, the error gives neither the item nor the material, so whoever mistyped a row has to search both tables. Repeated or wrongly prefixed item names should be refused, and table errors should name the item. Material errors should say which material is wrong, with a missing one reported as missing, not duplicate. Valid rows, their contents and order stay unchanged.

Both tables are built with dictionary index initializers, `["MW_RingHearth"] = R(...)` and so on, wrapped in a `ReadOnlyDictionary`. The header comment says an invalid entry throws when the class is first used. That holds for the materials inside a row, because the `Material` and `Recipe` constructors check them. It does not hold for the key of the row, which nothing looks at.

An index initializer is an assignment through the indexer, so a repeated key is legal and the last one wins. Suppose someone copies the miner's row to start a ninth trinket, changes the materials and forgets the name. `Trinkets` then still holds eight entries, `MW_MinerCharm` carries the new materials, and the original recipe is gone without a word. That is a likely slip in a table that grows by copying a line.

The prefix is the other half. `Material` refuses names beginning with "MW_" so that a material can never be one of the module's own items. The mirror rule, that every table key does begin with it, is only a habit today. A key typed as `RingHearth` goes in quietly, and the mistake surfaces only when something later looks up the proper name and misses.

The errors that do exist are thin. Take the wolfsbane row with its silver count mistyped as 0. At present the constructor throws "Invalid vanilla material", and since this happens in a static initializer it arrives inside a `TypeInitializationException`. Nothing in that text says which of the rows, or which of the materials in a row, is at fault. With the new code the inner message reads "Invalid recipe for 'MW_WolfsbaneRing': Invalid vanilla material 'Silver' x 0", which points straight at the cell to fix.

Naming the item needs some thought about evaluation order. In the present form `R(...)` runs before the key is handed to anything, so a failure inside it cannot know its row. I therefore want each row to pass its recipe as a function, and a small `Table` class to call that function once it has the item name. Its `Row` method checks the name, runs the function, stores the result, and rethrows any `ArgumentException` with the item in front and the original as inner exception. The lambdas capture nothing and run at once on the thread that is initializing the class, so calling `R` and `Arrow` from them is as safe as calling them directly is now.

One alternative is to swap the index initializer for the `{ key, value }` form, which calls `Dictionary.Add` and throws on a repeat. That is the smallest fix for duplicates, but it does nothing for the prefix or for a recipe that fails before `Add` is reached. Another is to pass the item name into `R` and `Arrow`, yet both would then need the same wrapping, and `Recipe` has no use for the name. Keeping that in one place leaves both helpers as they are.

For repeats I rely on `Dictionary.Add` inside the same `try` block. It already throws an `ArgumentException` for a key that is present, so the pasted miner's row now fails with "Invalid recipe for 'MW_MinerCharm'" followed by the library's own wording about the key. A separate `ContainsKey` check would only repeat that. The comparison stays ordinal, so names differing only in case still count as two items, as they do now.

The name check refuses null, a bare "MW_" with nothing after it, and anything that does not start with the prefix. I put the prefix in an `ItemPrefix` constant, because the table check and the `Material` check are two sides of one rule and should not drift apart. I do not add a length limit for item names: no row needs one, and it would be a new restriction with no clear reason behind it.

In the `Recipe` constructor a null entry and a repeated prefab share the text "Duplicate material", which is simply wrong for the null. I split them: a null gives "Missing material" and a repeat gives "Duplicate material 'Bronze'", say. The comment about the shared message has to go with it. The condition for refusing a material does not change in either constructor; only the text does.

Other parts of the program construct `Material` and `Recipe` directly, for spells, ward shields and weapon additions among others. They keep the same signatures, the same accepted inputs and the same exception type, and a failure there now names the material as well. Code that compares the exact message text would notice the difference; I think that is unlikely, but a search for the old strings is worth doing. The item name is added only for table rows, since a directly built recipe has no item name to report.

Order matters too, because the manifest code walks both tables and probably writes its rows out in sequence. `Table` adds rows to a fresh dictionary in the order they are listed, just as the initializer does, and `Build` wraps it in the same `ReadOnlyDictionary` type. The eight trinkets and three arrows keep their materials and counts. A name shared between the two tables is not checked here, but the manifest adds both into one dictionary with `Add`, so that case already fails there.

Tests should first pin the real tables: the keys in order and each row's materials, counts and output. Then, with `Table` internal so that code in the assembly can feed it bad rows, they should cover a repeated item, a name without the prefix, the bare prefix, and a row whose material count is 0, checking that the message contains the item and the material. Two more belong on `Recipe` itself, one for a null entry and one for a repeated prefab, so that the two messages stay distinct.

@@ -2,8 +2,9 @@
  * Immutable recipe tables for trinkets and special arrows, validated as they are built. Material
  * rejects empty names, names over 128 characters, "MW_"-prefixed names and counts below one.
  * Recipe rejects an output below one, an empty or over-sixteen material list, and null or repeated
- * materials, then stores a read-only copy. Both tables are static initializers, so an invalid
- * entry throws when the class is first used.
+ * materials, then stores a read-only copy. Table rejects item names that are repeated or lack the
+ * "MW_" prefix, and names the item whose recipe is refused. Both tables are static initializers,
+ * so an invalid entry throws when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// </summary>
         public const int ArrowOutput = 20;
         internal const string EmberDonor = "ArrowFire";
+        /// <summary>Starts every module item name and never a material name.</summary>
+        const string ItemPrefix = "MW_";
         /// <summary>
         /// For example, MW_ArrowThunder costs 8 Wood, 2 Feathers, 1 Obsidian and 20 ArrowFrost, and
         /// yields 20 arrows.
@@ -45,27 +48,52 @@
             return new Recipe(1, new Material(a, ac), new Material(b, bc), new Material(c, cc));
         }
         /// <summary>
+        /// Collects a recipe table row by row, keeping the order in which the rows are given.
+        /// </summary>
+        internal sealed class Table
+        {
+            readonly Dictionary<string, Recipe> _rows = new Dictionary<string, Recipe>(StringComparer.Ordinal);
+            internal Table Row(string item, Func<Recipe> recipe)
+            {
+                if (item == null || item.Length <= ItemPrefix.Length || !item.StartsWith(ItemPrefix, StringComparison.Ordinal))
+                    throw new ArgumentException("Invalid item name '" + item + "'");
+                try
+                {
+                    // The recipe is built only here, so its failure can be tied to the item.
+                    // Dictionary.Add throws on a repeated item name.
+                    _rows.Add(item, recipe());
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Invalid recipe for '" + item + "': " + e.Message, e);
+                }
+                return this;
+            }
+            internal IReadOnlyDictionary<string, Recipe> Build()
+            {
+                return new ReadOnlyDictionary<string, Recipe>(_rows);
+            }
+        }
+        /// <summary>
         /// Keys are compared ordinally, and the ReadOnlyDictionary wrapper stops callers from
         /// adding or replacing entries.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, Recipe> Trinkets = new ReadOnlyDictionary<string, Recipe>(new Dictionary<string, Recipe>(StringComparer.Ordinal)
-        {
-            ["MW_RingHearth"] = R("Bronze", 2, "Resin", 5, "Raspberry", 5),
-            ["MW_RingEmber"] = R("Bronze", 2, "SurtlingCore", 1, "Coal", 5),
-            ["MW_SeafarerBand"] = R("Bronze", 2, "Chitin", 3, "SerpentScale", 2),
-            ["MW_WolfsbaneRing"] = R("Silver", 2, "WolfFang", 3, "Crystal", 1),
-            ["MW_MinerCharm"] = R("Iron", 2, "Copper", 4, "Stone", 10),
-            ["MW_ForagerCharm"] = R("FineWood", 4, "Blueberries", 10, "Thistle", 5),
-            ["MW_TravelerKnot"] = R("LeatherScraps", 6, "DeerHide", 2, "Feathers", 4),
-            ["MW_WardstonePendant"] = R("Iron", 3, "TrophyDraugr", 1, "Bronze", 1)
-        });
+        public static readonly IReadOnlyDictionary<string, Recipe> Trinkets = new Table()
+            .Row("MW_RingHearth", () => R("Bronze", 2, "Resin", 5, "Raspberry", 5))
+            .Row("MW_RingEmber", () => R("Bronze", 2, "SurtlingCore", 1, "Coal", 5))
+            .Row("MW_SeafarerBand", () => R("Bronze", 2, "Chitin", 3, "SerpentScale", 2))
+            .Row("MW_WolfsbaneRing", () => R("Silver", 2, "WolfFang", 3, "Crystal", 1))
+            .Row("MW_MinerCharm", () => R("Iron", 2, "Copper", 4, "Stone", 10))
+            .Row("MW_ForagerCharm", () => R("FineWood", 4, "Blueberries", 10, "Thistle", 5))
+            .Row("MW_TravelerKnot", () => R("LeatherScraps", 6, "DeerHide", 2, "Feathers", 4))
+            .Row("MW_WardstonePendant", () => R("Iron", 3, "TrophyDraugr", 1, "Bronze", 1))
+            .Build();
         /// <summary>Exactly three rows: Thunder Frost, Bramble Poison, Whistling Flint, each 20 outputs.</summary>
-        public static readonly IReadOnlyDictionary<string, Recipe> Arrows = new ReadOnlyDictionary<string, Recipe>(new Dictionary<string, Recipe>(StringComparer.Ordinal)
-        {
-            ["MW_ArrowThunder"] = Arrow("Obsidian", "ArrowFrost"),
-            ["MW_ArrowBramble"] = Arrow("Thistle", "ArrowPoison"),
-            ["MW_ArrowWhistling"] = Arrow("BoneFragments", "ArrowFlint")
-        });
+        public static readonly IReadOnlyDictionary<string, Recipe> Arrows = new Table()
+            .Row("MW_ArrowThunder", () => Arrow("Obsidian", "ArrowFrost"))
+            .Row("MW_ArrowBramble", () => Arrow("Thistle", "ArrowPoison"))
+            .Row("MW_ArrowWhistling", () => Arrow("BoneFragments", "ArrowFlint"))
+            .Build();
         public sealed class Material
         {
             public string Prefab { get; private set; }
@@ -74,8 +102,8 @@
             {
                 // Names beginning with "MW_" are refused, so a material can never be one of these
                 // module items.
-                if (string.IsNullOrEmpty(prefab) || prefab.Length > 128 || prefab.StartsWith("MW_", StringComparison.Ordinal) || count < 1)
-                    throw new ArgumentException("Invalid vanilla material");
+                if (string.IsNullOrEmpty(prefab) || prefab.Length > 128 || prefab.StartsWith(ItemPrefix, StringComparison.Ordinal) || count < 1)
+                    throw new ArgumentException("Invalid vanilla material '" + prefab + "' x " + count);
                 Prefab = prefab;
                 Count = count;
             }
@@ -92,9 +120,9 @@
                 var names = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Material m in materials)
                 {
-                    // HashSet.Add returns false on a repeated prefab name; a null entry also
-                    // throws with the same message.
-                    if (m == null || !names.Add(m.Prefab)) throw new ArgumentException("Duplicate material");
+                    if (m == null) throw new ArgumentException("Missing material");
+                    // HashSet.Add returns false on a repeated prefab name.
+                    if (!names.Add(m.Prefab)) throw new ArgumentException("Duplicate material '" + m.Prefab + "'");
                 }
                 Output = output;
                 // The params array is cloned, so later changes to the caller's array do not reach
